The Group Overview reloads itself whenever a change notification arrives, for example for an updated company or a new calculation. Someone reading or comparing figures has no way to stop the grid being rebuilt under them.

Let the user press Shift+F5 to pause these automatic reloads and press it again to resume. While paused, the screen should say so, and say when changes are waiting. Resuming should reload once if anything was missed. F5 must still reload at once, and the unread message count must keep updating. Without a pause, everything behaves as today.

RefreshForm turns a notification into two local decisions, refreshOverview and updateUnreadCount. When refreshOverview is true it calls DoRefreshAndKeepFocus straight away. Keys such as COMPANY-UPDATED, REVIEW-COMMENT-UPDATED and NEW-CALCULATION all lead there, and nothing between the decision and the reload asks whether the user wants it now. On a busy day that is a rebuild for each notification, at moments the user does not choose.

Putting the cell focus back softens this but does not remove it. The rows are still loaded again, and the figures being compared may move or change in the middle of the comparison. What is missing is a say for the user, so the need is an option rather than a repair of the reload itself.

The natural place for the decision is the refreshOverview branch in RefreshForm, because that is where a notification becomes a reload. Blocking inside DoRefresh would be wrong: the main form calls that method directly, and the year range and grid filtering code goes through DoRefreshAndKeepFocus. Those are deliberate requests and have to go on working during a pause. With the check in RefreshForm, only reloads started by notifications are held back.

I need two pieces of state. One says that the user has paused, the other that at least one reload was skipped meanwhile. A single flag is not enough, because resuming should only cost a reload when something was missed. A counter or a queue of notifications would be more than is needed, since a full reload covers every skipped change at once.

Take a notification carrying NEW-CALCULATION. Under the present lines refreshOverview becomes true and the grid is rebuilt immediately. Under the new lines, with no pause, exactly the same call is made. With a pause, _refreshPending becomes true, the notice changes its wording, and the grid is left alone. Three such notifications during one pause mean three rebuilds today, but a single one on resuming.

Now take a notification that carries both COMPANY-UPDATED and UPDATE-UNREAD-COUNT during a pause. The reload is held, but the later check on updateUnreadCount is separate and still calls UpdateUnreadMessageCount. I want that, since the count does not disturb the grid. The comment above the key checks says that any of these keys triggers a full reload and that both keys together reload first, so it needs to be qualified for the paused case.

The waiting flag has to be cleared in DoRefresh, not in the code that resumes. Any complete reload brings the missed changes in, whether it comes from F5, the main form or a filter change. If only resuming cleared it, pressing F5 during a pause would leave the notice claiming that changes are waiting, and resuming would load everything a second time. I clear it after LoadOverviewSettings, so that a failure in the earlier steps leaves the flag set and the reload still owed.

For the key I take Shift+F5, next to the existing F5 branch in ProcessCmdKey. That branch compares keyData with Keys.F5 exactly, so the combination with Shift does not match it today and goes on to the base handler. The new branch compares with Keys.Shift | Keys.F5 and returns true, as F5 does. F5 stays the way to load now without ending the pause. Whether the main form already gives Shift+F5 a meaning still has to be checked.

A pause that the user forgets is the main danger, because an old overview looks just like a current one. A message box on pausing would be gone after one click, so I prefer a label that stays for as long as the pause lasts. It has one text for a plain pause and another once changes are waiting, and both name the keys. LabelControl comes from the XtraEditors library whose namespace is already imported. Creating it only at the first pause means that a user who never pauses gets no extra control.

The label is docked at the bottom and added to Controls, so it is disposed together with the overview and needs no cleanup on closing. It should take its strip from the docked content above it. That relies on the grid being docked, which is probably so, but it is worth looking at once in the running application.

The order on resuming matters. I switch the pause off and hide the label first, then reload if something is waiting. If the reload throws, the error travels the same way as one from F5, and the overview is at least not left paused. The waiting flag then stays set, which does no harm, because the next successful DoRefresh clears it. The pause lives only in the open control and is not saved with the user's settings, so a freshly opened overview always starts with automatic reloads on. I think that is the safer default.

A test should pin down the following: without a pause a notification reloads at once; during a pause it does not, while the unread count still updates; two held notifications give exactly one reload on resuming; resuming with nothing held gives none; and F5 during a pause reloads, leaves the pause on and returns the notice to its plain wording. Holding applies to every key that sets refreshOverview, including those caused by the user's own edits elsewhere. I accept that, because exceptions for some keys would make it hard to know what paused means, and F5 is there for the impatient case.

@@ -40,6 +40,14 @@
         private Position? _lastSelectedCellPosition;
 #endif
 
+        // True while the user has paused the reloads that change notifications start. It is not
+        // saved, so a newly opened overview always updates automatically.
+        private bool _automaticRefreshPaused;
+        // True when at least one reload was held back during a pause and no reload has run since.
+        private bool _refreshPending;
+        // Created the first time the user pauses, so it is null until then.
+        private LabelControl _pausedNotice;
+
         public override void OnClose()
         {
             // The group filter drop-down is unlinked from the main form before closing so the main
@@ -62,6 +70,11 @@
             PopulateGroupsDevX(index);
             LoadOverviewSettings();
 
+            // Any complete reload brings in the changes held back during a pause, whoever asked
+            // for it, so nothing is waiting any more.
+            _refreshPending = false;
+            UpdatePausedNotice();
+
             base.DoRefresh();
         }
 
@@ -88,6 +101,44 @@
             gOverview.ShowCell(activeCell, true);
         }
 
+        private void ToggleAutomaticRefresh()
+        {
+            _automaticRefreshPaused = !_automaticRefreshPaused;
+            UpdatePausedNotice();
+
+            // However many notifications were held back, one reload covers them all; without any,
+            // the grid is already up to date and is left alone.
+            if (!_automaticRefreshPaused && _refreshPending)
+                DoRefreshAndKeepFocus();
+        }
+
+        private void UpdatePausedNotice()
+        {
+            if (!_automaticRefreshPaused)
+            {
+                if (_pausedNotice != null)
+                    _pausedNotice.Visible = false;
+                return;
+            }
+
+            if (_pausedNotice == null)
+            {
+                _pausedNotice = new LabelControl
+                {
+                    AutoSizeMode = LabelAutoSizeMode.Vertical,
+                    Dock = DockStyle.Bottom,
+                    Padding = new Padding(6, 3, 6, 3)
+                };
+                // Controls owns the label from here on and disposes it with this control.
+                Controls.Add(_pausedNotice);
+            }
+
+            _pausedNotice.Text = _refreshPending
+                ? "Automatic updates are paused and changes are waiting. Press Shift+F5 to resume or F5 to reload now."
+                : "Automatic updates are paused. Press Shift+F5 to resume or F5 to reload now.";
+            _pausedNotice.Visible = true;
+        }
+
         public override bool CanBringToFront(Dictionary<string, string> matchList)
         {
             // The base rules are checked first; this override only adds the case where the
@@ -115,8 +166,14 @@
             if (keyData == Keys.F5)
             {
                 // F5 is consumed here and returns true so it does not reach the base handler or
-                // child controls.
+                // child controls. It reloads even while automatic updates are paused.
                 DoRefreshAndKeepFocus();
+                return true;
+            }
+
+            if (keyData == (Keys.Shift | Keys.F5))
+            {
+                ToggleAutomaticRefresh();
                 return true;
             }
 
@@ -134,9 +191,10 @@
                 var updateUnreadCount = false;
                 if (e.Objects != null)
                 {
-                    // Any one of these change keys triggers a full reload; the unread count is
-                    // checked separately, so a notification carrying both keys reloads and then
-                    // updates the count again.
+                    // Any one of these change keys triggers a full reload, or is held back while
+                    // automatic updates are paused. The unread count is checked separately, so a
+                    // notification carrying both keys reloads (unless paused) and then updates
+                    // the count again.
                     if (e.Objects.ContainsKey("COMPANY-UPDATED") ||
                         e.Objects.ContainsKey("REVIEW-COMMENT-UPDATED") ||
                         e.Objects.ContainsKey("NEW-CALCULATION") ||
@@ -158,7 +216,15 @@
 
                 if (refreshOverview)
                 {
-                    DoRefreshAndKeepFocus();
+                    if (_automaticRefreshPaused)
+                    {
+                        _refreshPending = true;
+                        UpdatePausedNotice();
+                    }
+                    else
+                    {
+                        DoRefreshAndKeepFocus();
+                    }
                 }
 
                 if (updateUnreadCount)
